MaxAFPLength, IndexCRC and AFPData on the CRC section describe one packet, but each is set alone and nothing relates them. A caller can store eight data values against a maximum length of 4, or shorten the data until the CRC index points past its end, and gets no sign of it. Callers should be able to set all three together, with values that do not fit refused before anything is stored. They should also be able to ask whether the stored values agree. The existing properties, the defaults and the stored property names must stay as they are.

The CRC section keeps its packet description in three separate properties of the node: "user.CD.Max Length", "user.CD.Index CRC" and "user.CD.Data". Initialize fills them with 4, 3 and the four values 1, 1, 0, 0. Those defaults agree with each other: four values fit a maximum of 4, and index 3 is the last of them. Once a caller starts changing things, nothing keeps that agreement.

The cause is plain in the public setters. MaxAFPLength hands its value to _MaxAFPLength, IndexCRC hands its value to _IndexCRC, and AFPData does the same with _AFPData. None of them looks at the other two. So a mismatch is stored silently, and it probably comes to light only when the system definition is deployed or run, far from the line that caused it.

Take a new section with the default values and assign eight values to AFPData. Today the node then holds a maximum of 4, an index of 3 and eight values, and the assignment succeeds without comment. Or assign two values instead: the maximum is still satisfied, but index 3 now points beyond data whose last index is 1. Either state may be a half-finished change or a mistake, and the caller has no way to tell except by writing the comparison by hand.

The tempting fix is to make the setters strict. I reject that. A caller who moves from four values to eight has to pass through a moment when the three disagree if the data goes before the maximum. If AFPData threw in that moment, code that works today would break merely because of the order of its assignments. The setters therefore keep accepting what they accept now, and I add a second route that takes all three values at once.

That route is SetPacketLayout. It takes the data, the index and the maximum length, checks them against each other, and writes only when every check has passed. Checking everything first matters: if the method wrote the maximum and then rejected the index, it would leave the section in just the kind of mixed state it exists to prevent. With eight values, index 7 and maximum 8 it stores all three. With eight values, index 3 and maximum 4 it throws an ArgumentException saying that Data holds 8 values but the maximum length is 4, and the node is untouched.

The rules need care at their edges. A maximum of 0 is documented as meaning that packets of any size are fine, so the length check passes for every length when the maximum is 0. Otherwise the length may equal the maximum but not exceed it; I read "Max" as an upper bound, so three values against a maximum of 4 are allowed. A negative maximum has no meaning under that description and is refused in the combined method. The index must be at least 0 and strictly less than the number of values, which also means that an empty array can never be accepted, since no index falls inside it.

One assumption deserves a check with someone who knows the protocol side: that the maximum counts 32-bit values and not bytes. The defaults point that way, because a maximum of 4 sits beside an array of four values with the CRC index at 3. If it counted bytes, the default data would already be too long. I am fairly comfortable with that reading, but it is an inference from the defaults and the comparison depends on it.

Setting is only half of the need. Sections also come from nodes that already exist: the constructor taking a BaseNodeType simply keeps the node, and I know that Utilities builds a CRC around a stored node when it recognises the section's type identifier. Such a section may carry any combination. Throwing while wrapping it would make an existing definition unreadable, so wrapping stays as it is and I offer read-only questions instead: IsDataWithinMaxLength, IsIndexCRCInData and IsPacketLayoutValid.

I keep the two narrow questions as well as the combined one because they tell the caller which part to repair. For the eight-value example, IsDataWithinMaxLength is false and IsIndexCRCInData is true. For the two-value example the answers are the other way round. In both cases IsPacketLayoutValid is false, while the untouched defaults give true for all three.

The alternate channel complicates the combined answer. When UseAlternateChannel is true, the index is taken from that channel, so a stored index outside the data is not what positions the CRC. Calling the layout invalid then would be a false alarm, and IsPacketLayoutValid therefore skips the index question in that state. IsIndexCRCInData still reports on the stored index alone, as its name says. SetPacketLayout checks the index regardless, because the stored value is the one that applies again once the alternate channel is turned off.

Missing data is another case for the questions. If the data property is absent from a node, the array read back may well be null, and I do not want a question about validity to fail on that. A small private helper counts null as zero values. With no data, the index question answers false and the length question answers true for any maximum of 0 or more, which seems the honest result. SetPacketLayout is different: passing null there is a caller error, and it throws ArgumentNullException.

Initialize should use the same route instead of keeping a second copy of the three writes. The property names and the order of writing, maximum, then index, then data, move into SetPacketLayout unchanged, and so does the cast to SectionType. Initialize passes the same 1, 1, 0, 0 with index 3 and maximum 4, so a new section ends up with the same content as today. The two alternate channel properties are still written afterwards. AutomaticFrameProcessing, which creates its CRC section by name, gets what it gets now.

The limit comparisons live in two small static helpers, so that the method that refuses and the properties that report cannot drift apart. They take plain lengths and indexes, which keeps them free of the node. I also extend the comments on MaxAFPLength and UseAlternateChannel, since a reader of either one should learn that its setter does not compare values, or that the index question is skipped.

Tests should first pin the defaults: 4, 3 and 1, 1, 0, 0, with all three questions answering true. They should then cover the boundaries: length equal to the maximum, one above it, maximum 0 with long data, index equal to the length, and index -1. After each refusal the three stored values should be compared with those before the call. A last pair should assign two values through AFPData, confirm that the layout is reported invalid, then set an alternate channel and confirm that it is reported valid while IsIndexCRCInData remains false.

@@ -28,6 +28,40 @@
 			_AlternateChannel = AlternateChannel;
         }
 
+		/// <summary>
+		/// Sets the AFP data, the index of the CRC value within it and the maximum length together.
+		/// The values are checked against each other first. Nothing is stored if they do not fit.
+		/// </summary>
+		/// <param name="Data">Unsigned 32-bit values of the packet, including the CRC value</param>
+		/// <param name="Index">Index of the CRC value within Data</param>
+		/// <param name="MaxLength">Largest number of values allowed, or 0 for any size</param>
+		public void SetPacketLayout( uint[] Data, int Index, int MaxLength )
+		{
+			if (Data == null)
+				throw new ArgumentNullException( "Data" );
+			if (MaxLength < 0)
+				throw new ArgumentOutOfRangeException( "MaxLength", MaxLength, "The maximum length must be 0 or greater." );
+			if (!FitsMaxLength( Data.Length, MaxLength ))
+				throw new ArgumentException( "Data holds " + Data.Length + " values but the maximum length is " + MaxLength + ".", "Data" );
+			if (!IsIndexWithin( Index, Data.Length ))
+				throw new ArgumentOutOfRangeException( "Index", Index, "The CRC index must lie within the data." );
+
+			((SectionType)this.myNode).SetI32Property("user.CD.Max Length",MaxLength);
+			((SectionType)this.myNode).SetI32Property("user.CD.Index CRC",Index);
+			((SectionType)this.myNode).SetU32ArrayProperty("user.CD.Data",Data);
+		}
+
+		// A maximum length of 0 allows any size.
+		private static bool FitsMaxLength( int Length, int MaxLength )
+		{
+			return MaxLength == 0 || Length <= MaxLength;
+		}
+
+		private static bool IsIndexWithin( int Index, int Length )
+		{
+			return Index >= 0 && Index < Length;
+		}
+
 		internal CRC(BaseNodeType node)
 		{
 			this.myNode = node as SectionType;
@@ -57,9 +91,7 @@
 		internal override void Initialize()
 		{
 			base.Initialize();
-			((SectionType)this.myNode).SetI32Property("user.CD.Max Length",4);
-			((SectionType)this.myNode).SetI32Property("user.CD.Index CRC",3);
-			((SectionType)this.myNode).SetU32ArrayProperty("user.CD.Data",new uint[4]{ 1u , 1u , 0u , 0u });
+			this.SetPacketLayout(new uint[4]{ 1u , 1u , 0u , 0u }, 3, 4);
 			((SectionType)this.myNode).SetBooleanProperty("user.CD.CRC Dep Ptr Enabled?",false);
 			((SectionType)this.myNode).SetDependentNodeValue("user.CD.CRC Dep Ptr", string.Empty);
 		}
@@ -81,6 +113,8 @@
 		/// <summary>
 		/// Expected length of transmitted CRC data.
 		/// Specify a MaxAFPLength value of 0 to indicate any size packets are Ok.
+		/// Setting this value does not compare it with AFPData. Use SetPacketLayout to set
+		/// both with a check, or IsDataWithinMaxLength to compare the stored values.
 		/// </summary>
 		public virtual int MaxAFPLength
 		{
@@ -92,6 +126,18 @@
 			{
                _MaxAFPLength = value;
             }
+		}
+
+		/// <summary>
+		/// Returns whether the number of values in AFPData does not exceed MaxAFPLength.
+		/// Always true when MaxAFPLength is 0.
+		/// </summary>
+		public virtual bool IsDataWithinMaxLength
+		{
+			get
+			{
+                return FitsMaxLength( _AFPDataLength, _MaxAFPLength );
+			}
 		}
 
 		internal virtual int _IndexCRC
@@ -123,6 +169,17 @@
             }
 		}
 
+		/// <summary>
+		/// Returns whether the stored IndexCRC points at one of the values in AFPData.
+		/// </summary>
+		public virtual bool IsIndexCRCInData
+		{
+			get
+			{
+                return IsIndexWithin( _IndexCRC, _AFPDataLength );
+			}
+		}
+
 		internal virtual uint[] _AFPData
 		{
 			get
@@ -150,6 +207,28 @@
 			{
                _AFPData = value;
             }
+		}
+
+		// Missing data counts as no values.
+		private int _AFPDataLength
+		{
+			get
+			{
+                uint[] Data = _AFPData;
+                return (Data == null) ? 0 : Data.Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether AFPData, MaxAFPLength and IndexCRC agree with each other.
+		/// IndexCRC is left out while an alternate channel supplies the index.
+		/// </summary>
+		public virtual bool IsPacketLayoutValid
+		{
+			get
+			{
+                return IsDataWithinMaxLength && (_UseAlternateChannel || IsIndexCRCInData);
+			}
 		}
 
         internal virtual bool _UseAlternateChannel
@@ -167,7 +246,8 @@
         }
 
 		/// <summary>
-		/// Returns whether an alternate channel is used for the index
+		/// Returns whether an alternate channel is used for the index.
+		/// While it is, IsPacketLayoutValid does not check the stored IndexCRC.
 		/// </summary>
 		public virtual bool UseAlternateChannel
 		{
